The tile model keeps its known field names in two separate hand-written lists, one for reporting a field's type and one for deciding what can be sorted on. Nothing ties them together or to the properties they stand for. A field added to one list and forgotten in the other still compiles, and sorting on it quietly gives an empty string. We want the known fields and their types stated once, with both lookups following from that. Every name passed today, including null, dotted and unknown names, must give exactly the result it gives now.

GetFieldType and GetSortField each carry their own switch over string literals. The first pairs seven names with a FieldType and otherwise defers to the base class. The second repeats the same seven names, adds "name.sort", and decides which sort name to hand back. So the set of known fields on this model is written out twice, in two different shapes, and the agreement between them rests on whoever touches the file next.

The cost of a mismatch is that it makes no noise. If somebody gives a new field a type but misses the sort switch, GetSortField drops to its tail, finds no dot in the name and returns "". No exception is thrown and no compiler warning appears; the requested order is simply lost. A misspelt literal in either switch fails in the same quiet way, because nothing links these strings to the properties declared on the class.

I want a single private static table from field name to FieldType, read by both methods. GetFieldType looks the name up and returns the stored type, or goes to base.GetFieldType as before. GetSortField only needs to know whether the name is in the table. I write the keys with nameof on the properties, so a typo or a half-finished rename stops the build. The language level is no obstacle, since the string interpolation already used in GetSortField arrived in the same C# version as nameof.

It is tempting to go further and derive the sort name from the type, on the theory that string fields sort through a ".sort" variant. The present code says otherwise: thumbnail_url is FieldType.STRING and yet is returned bare, while only "name" becomes "name.sort". Deriving it would turn "thumbnail_url" into "thumbnail_url.sort", a name that whatever receives it probably does not know. So the redirect for "name" stays an explicit special case, checked before the table. Reflection over the properties is the other option, but it would pull in sync_success_utc and patch_utc, which the GetFieldType summary says fall through to the base class, and it would need its own mapping from CLR types to FieldType.

Null needs attention. A switch on a null string matches no case and carries on, so today GetFieldType(null) reaches the base class and GetSortField(null) returns "". Dictionary lookups throw ArgumentNullException on a null key, so both methods have to test for null before they touch the table. With that guard, null takes the same route as before in each. Matching stays exact and case-sensitive too, because the dictionary's default string comparison is ordinal, just like the switch.

The "name.sort" case needs no entry of its own. Today it is matched in the switch and returned as it is. With the table it is neither equal to "name" nor a key, so it reaches the tail, which returns any name containing a dot unchanged. The result is "name.sort" both ways. I leave that tail and its comment alone, because what they say about unknown names still holds.

Two more inputs show the rest. GetSortField("auto_launch") matches a case today and gives "auto_launch"; afterwards it is found in the table and gives "auto_launch". GetSortField("patch_utc") matches nothing today, has no dot and gives ""; afterwards it is absent from the table and ends at the same "". On the type side, GetFieldType("user_id_modifier") is FieldType.GUID under both, the only difference being that the value comes from the table.

SpecialTile derives from this class, and the tile endpoint returns lists of SpecialTileInfo, so the signatures must not move, and they don't. The table is private and static, so it should not show up in serialized tiles, and since it is never written after initialization, concurrent reads are safe. The summary on GetFieldType counts "seven property names", which would go stale with the first new field, so it should point at the table instead. The header comment should also mention the shared source.

A test should pin all seven names through both methods, with "name" giving "name.sort" and "thumbnail_url" staying bare, since that is the pair a later tidy-up is most likely to break. It should also cover "name.sort", "a.b", "patch_utc" and null for sorting, and check that GetFieldType(null) does whatever the base class does with null and does not fail on the lookup. These cases should pass before the rewrite as well as after it, which makes them worth writing first.

@@ -2,14 +2,28 @@
  * Model of a special tile with its name, thumbnail, tooltip and auto-launch flags, creator and
  * modifier ids, and sync and patch times. GetFieldType overrides the SDKModel lookup to report the
  * field type of known properties. The static GetSortField maps a requested field name to the name
- * used for sorting.
+ * used for sorting. Both lookups read the known fields from one table, KnownFields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
     public class SpecialTileInfo : SDKModel
     {
+        // The known fields with their types. GetFieldType and GetSortField both read this table,
+        // so a new field needs one entry here to be known to both.
+        private static readonly Dictionary<string, FieldType> KnownFields = new Dictionary<string, FieldType>
+        {
+            { nameof(special_tile_id), FieldType.GUID },
+            { nameof(name), FieldType.STRING },
+            { nameof(thumbnail_url), FieldType.STRING },
+            { nameof(show_tooltip), FieldType.BOOL },
+            { nameof(auto_launch), FieldType.BOOL },
+            { nameof(user_id_creator), FieldType.GUID },
+            { nameof(user_id_modifier), FieldType.GUID },
+        };
+
         public SpecialTileInfo() { }
 
         public virtual Guid special_tile_id { get; set; }
@@ -31,39 +45,30 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// Seven property names are mapped here, while sync_success_utc, patch_utc and any other
+        /// The names in KnownFields are mapped here, while sync_success_utc, patch_utc and any other
         /// name fall through to the base class.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
+            FieldType fieldType;
+            if (name != null && KnownFields.TryGetValue(name, out fieldType))
             {
-                case "special_tile_id": return FieldType.GUID;
-                case "name": return FieldType.STRING;
-                case "thumbnail_url": return FieldType.STRING;
-                case "show_tooltip": return FieldType.BOOL;
-                case "auto_launch": return FieldType.BOOL;
-                case "user_id_creator": return FieldType.GUID;
-                case "user_id_modifier": return FieldType.GUID;
+                return fieldType;
             }
             return base.GetFieldType(name);
         }
 
         public static string GetSortField(string name)
         {
-            switch (name)
+            // A bare name is redirected to its sort variant, so "name" becomes "name.sort".
+            // No other field has such a variant, not even the string field thumbnail_url.
+            if (name == nameof(SpecialTileInfo.name))
             {
-                case "special_tile_id":
-                case "name.sort":
-                case "thumbnail_url":
-                case "show_tooltip":
-                case "auto_launch":
-                case "user_id_creator":
-                case "user_id_modifier":
-                	return name;
-                // A bare name is redirected to its sort variant, so "name" becomes "name.sort".
-                case "name":
-                	return $"{name}.sort";
+                return $"{name}.sort";
+            }
+            if (name != null && KnownFields.ContainsKey(name))
+            {
+                return name;
             }
             // For unknown names, null or a name without a dot gives an empty string, so
             // "patch_utc" gives "", while a dotted name such as "a.b" is returned unchanged.
